A gate that has been turned before it opens does not spin away like an upright one. Opening always spins to the same fixed angle, so a gate standing at 90 degrees turns less than three full times and finishes a quarter turn away from how it stood. A gate turned to -90 spins too far instead. Every gate should make exactly three whole turns in the same two seconds, ending in the orientation it stood in. Upright gates should look just as they do now, and a gate should still open only once.

Open starts two animations on the sprite: RotateTo(1080, 2000, axis: Axis.Z) and FadeOut(2000). The number 1080 is three times 360, so the intent is clearly three whole turns while the gate fades. That only holds if the sprite starts at zero. RotateTo takes a destination, not a distance, so the distance travelled depends on where the gate is standing when the animation begins.

The same class offers Rotate(int angle), which passes the angle straight to the sprite and keeps no record of it. Nothing in Open takes that earlier turn into account. The cause is therefore a mismatch between two methods of one class: one can change the starting angle, and the other assumes it never changes.

Take a gate after Rotate(90). Today the sprite goes from 90 to 1080, which is 990 degrees or two and three quarter turns, and it ends in the upright orientation instead of the sideways one it stood in. After Rotate(-90) the same call covers 1170 degrees, three and a quarter turns. Both take 2000 milliseconds, so two gates in one maze also spin at visibly different speeds. At the extreme, a gate at 1080 would not spin at all and would only fade.

The fix is to aim the spin from the resting angle: the target becomes that angle plus three times 360. For Rotate(90) that gives 1170, and for Rotate(-90) it gives 990; in both cases the distance is 1080 and the final orientation matches the initial one. A gate that was never turned has a resting angle of zero, so its target is still 1080 and the call is the same as today.

To know the resting angle, the gate has to remember it. I could ask the sprite for its current rotation, but I have no confirmed member on IGraphic for that, and the only route by which the gate itself turns its sprite before opening is its own Rotate method. Recording the angle there is small and does not rest on an unconfirmed part of the graphics library. The limit is that someone turning the sprite directly, around the gate, would not be counted. That is probably not done, since the gate has a method for the purpose, but it is worth a search.

There is one question about meaning: does Rotate on the sprite turn it by an angle or to an angle? The library has a separate RotateTo for a destination, so I read Rotate as a turn from the present position and add each angle to the total. For a gate turned once from zero, both readings give the same number, and that is probably how the maze uses it. If the library turns out to treat the value as absolute, the sum would be wrong for a gate turned twice, so this still has to be checked against the library.

I do not reduce the total to the range from 0 to 359. A gate turned by 450 should be sent to 1530, because that is 1080 beyond the value it was given. Reducing first would send it to 1170, which is only two turns on if the sprite keeps the raw angle. Whether the sprite wraps its angle is the library's business, and the plain sum is the most direct answer to a method that accepts any integer.

Another option would be to snap the sprite back to zero before the animation and leave 1080 alone. That would make a sideways gate jump upright at the very moment the player reaches it, which is worse than the present fault. Letting the duration vary with the distance would even out the speed but would still leave the final orientation wrong, and it would separate the spin from the fade.

The literal values deserve names while I am here, because the target is now computed. The number of turns, the degrees in a turn and the duration become constants, and the spin and the fade share the one duration so they cannot drift apart. The comment on Open currently describes a 2-second spin without saying how far it goes, so it should state the distance and the starting point.

What must not move is the rest of Open. The IsOpen guard still surrounds both animations, and the flag is still set immediately after they start. Critter checks that flag when deciding about a gate, and Maze asks IsCorrect before it calls Open, so neither needs to know about the angle. Rotate keeps its signature and still forwards the caller's own value to the sprite; the record is an addition beside it. Setup does not alter the angle, so its comment can say that rotating before or after it works equally well.

A test with a substitute sprite should pin the target passed to RotateTo: 1080 with no prior turn, 1170 after Rotate(90), 990 after Rotate(-90), and 1260 after two turns of 90. Each case should also expect a duration of 2000 for both the spin and the fade. A second call to Open should start neither animation again, and Rotate should be seen to hand its argument on unchanged.

@@ -6,11 +6,32 @@
 namespace Imagine.Activities.WordMaze
 {
     /// <summary>
-    /// A word-bearing gate; a correct gate can be opened once by spinning it away.
+    /// A word-bearing gate; a correct gate can be opened once by spinning it away, in whole turns
+    /// from whatever angle it has been rotated to.
     /// </summary>
     public class Gate : IDisposable
     {
+        /// <summary>
+        /// Degrees in one whole turn.
+        /// </summary>
+        private const int FullTurn = 360;
+
+        /// <summary>
+        /// How many whole turns the gate makes while it opens.
+        /// </summary>
+        private const int OpenTurns = 3;
+
+        /// <summary>
+        /// How long the opening spin and fade take, in milliseconds.
+        /// </summary>
+        private const int OpenDuration = 2000;
+
         private readonly IRectangleSprite _collisionSprite;
+
+        /// <summary>
+        /// The angle the gate rests at: the sum of every angle given to Rotate.
+        /// </summary>
+        private int _restingAngle;
 
         /// <summary>
         /// Is the Gate set to the correct word?
@@ -51,7 +72,8 @@
 
         /// <summary>
         /// Centers the sprite and its collision box on the parent, then hides the gate and its word
-        /// until ShowMaze reveals them.
+        /// until ShowMaze reveals them.  The angle is left alone, so the gate can be rotated
+        /// before or after this.
         /// </summary>
         public void Setup(Point location)
         {
@@ -70,6 +92,8 @@
         }
 
         /// <summary>
+        /// Spins the gate away in whole turns from its resting angle, so a gate standing on its
+        /// side turns exactly as far as an upright one and ends facing the way it stood.
         /// The guard keeps repeated collisions from restarting the 2-second spin and fade; IsOpen
         /// is set at once, before the animation ends.
         /// </summary>
@@ -77,15 +101,28 @@
         {
             if (!IsOpen)
             {
-                Sprite.RotateTo(1080, 2000, axis: Axis.Z);
-                Sprite.FadeOut(2000);
+                Sprite.RotateTo(GetOpenAngle(), OpenDuration, axis: Axis.Z);
+                Sprite.FadeOut(OpenDuration);
                 IsOpen = true;
             }
         }
 
+        /// <summary>
+        /// Turns the gate by the given angle and remembers it, so that Open can spin on from there.
+        /// </summary>
         public void Rotate(int angle)
         {
             Sprite.Rotate(angle);
+            _restingAngle += angle;
+        }
+
+        /// <summary>
+        /// RotateTo takes the angle to end at, not the distance to turn, so the resting angle
+        /// has to be part of the target.
+        /// </summary>
+        private int GetOpenAngle()
+        {
+            return _restingAngle + OpenTurns * FullTurn;
         }
 
         /// <summary>
